Several checks in the player tests pass whether or not the behaviour they describe happens. The Q check expects CurrentLevel to be "", but the test never saves a level, so it is "" anyway. In the aim test the stick turns the aim to where the mouse had already left it. Three comments make claims the asserts never test: riding right "stops" at (4,0), PathProx appears only once the player stays in a node, and the death screen comes only on the frame after dying. Each of these checks should be able to fail when its behaviour is missing.

These tests are only worth something if each assert could fail. Several of them cannot, because the state they check is already what they expect before the action runs. I went through each test asking one question: if the code under test did nothing at this step, would the assert still pass? Five spots answer yes. All five share one cause, so I am treating them as one fix. In each, the test's setup or ordering leaves the expected value in place beforehand.

The clearest case is at the end of the key test. After Q it asserts that PlayerPrefs.GetString("CurrentLevel") equals "". Earlier the test sets only PlayerDeaths to 3. CurrentLevel is never written, so it reads "" before Q is pressed. A Q handler that reset the death count but left the level alone would still pass. The death count already shows the right pattern. The opening comment says 3 is chosen "so the reset to 0 on Q is visible", and a check just before Q confirms moving left it at 3. I will do the same for the level: save a level name at the start and assert it is unchanged just before Q. The existing "" assert after Q then actually tests something. For example, with "Level2" saved, a Q that skips the level now fails on "Level2" versus "". Before, it got "" and passed. I will reword the opening comment to cover both resets.

The aim test has the same flaw in order. The aim starts with its up along +y. The mouse at (460,300) turns it to (-1,0,0), and the mouse at (400,240) turns it back to Vector3.up. Then a pad name is set, VerticalL goes to 1, and the test asserts the aim is Vector3.up. That is exactly what the mouse left it at. A RotTest3 that ignored the stick completely, or kept following the mouse after a pad appeared, would pass. The comment "Once a pad name is present, the left stick drives the aim" is therefore never tested.

One option is to drive the stick in a new direction with HorizontalL. But nothing in this test says which way a horizontal tilt turns the aim, and I don't want to build an assert on a guessed axis sign. The safer option uses only directions already proven here: move the mouse back to (460,300) before the pad appears and check again for (-1,0,0). Now the mouse points one way and the stick's known result, Vector3.up, points another. The stick check can only pass if the stick wins. I will update the test's opening comment, which lists where the mouse goes ("right of the player, then below it"), to include the third position. I will also extend the pad comment to say the mouse is still to the right.

That reordering also sharpens the deadzone check that follows. It sets HorizontalL to 0.005 and VerticalL to -0.005 and asserts the aim is still Vector3.up, "where the stick last put it". Before, the mouse also sat at the position that gives Vector3.up, so a component that fell back to the mouse for small tilts looked the same as one that held the stick's last aim. With the mouse to the right, fallback would give (-1,0,0) and fail. That is what the comment claims, so I am glad to have it tested. It is the one spot where a real behaviour difference could now surface, and the comment already states the intended side.

In the path test, the comment above the player setup says riding right "stops there, not at (6,0)". StepsUntilAt returns true the first time the player is within 0.05 of (4,0) with speed under 0.05. That shows a moment of near-rest at (4,0), not staying there. A player that slowed at the node and then drifted on toward (6,0) with D still held would pass, because the test releases D right away. After the ride I will keep D held for 120 more Step calls, then assert the player is still within 0.05 of (4,0) and that Railroad is still true. I use Vector3.Distance with the same 0.05 bound rather than Near, because StepsUntilAt uses that bound for "at a node" and I don't want a tighter tolerance than the ride itself applies. The bound needs no conversion: StepsUntilAt already compares a Vector3 position with a Vector2 node the same way. The later ride left starts from the same spot, so it is unaffected.

The same test's comment about the first two steps says the first enters node 0, the second stays in it, "which is when PathProx appears". Only the count after both steps is checked. A PathProx spawned on the enter would pass too. Both steps find the player at (0.2,0.1), about 0.22 from node 0, which is inside the 0.3 radius. So the first Step sends OnTriggerEnter2D and the second sends OnTriggerStay2D, exactly as the comment says. I will assert a count of 0 between the two steps and note that in the comment. The later "> 0" check stays as is.

The dying test has a comment that the sphere is removed and the death screen placed "only on the frame after dying". The asserts only look after that second frame: Player_Sphere is null and DeathScreen(Clone) sits at the expected spot. An implementation that did both on the dying frame would pass. Right after the existing checks on the dying frame (renderer and collider off, velocity zero, RotTest and PlayerGlow gone), I will assert that Player_Sphere can still be found and that no DeathScreen(Clone) exists. The player's object is probably the one found by the name Player_Sphere. The renderer and collider asserts on that frame treat the player as still present, and the later null check treats that name as the thing removed. Each pass begins with Scene.Clear, so a screen from the first pass cannot leak into the boss pass's new null check.

I considered whether more spots share this flaw and decided against touching them. In the camera test every target differs from the start: the sitter starts at the origin while the target moves to (-1,2,0), the turner starts unrotated while the target turns 30 degrees, and the pin starts at (5,5). The key test's diagonal comparison against 10/60 and its decay range are bounded against real measurements, not defaults. I leave them alone.

Nothing loosens. Every existing assert stays with its value and tolerance. The new asserts only add earlier or stricter states that the comments already describe, and no helper, name or test method changes. Each new check is chosen so that the named behaviour makes it pass and its absence makes it fail. In the aim test, a stick ignored once a pad is named now gives (-1,0,0) instead of Vector3.up. In the path test, a player that keeps riding past the end ends up well beyond 0.05 from (4,0) after 120 more steps.

@@ -7,9 +7,10 @@
 	[Fact]
 	public void KeysPushThePlayerWithABoostThatGrowsToItsCapAndDecays()
 	{
-		// Start from 3 deaths so the reset to 0 on Q is visible, and so the check before Q shows
-		// that moving never changes the count.
+		// Start from 3 deaths and a saved level so the resets on Q, to 0 and to "", are visible,
+		// and so the checks before Q show that moving changes neither the count nor the level.
 		PlayerPrefs.SetInt("PlayerDeaths", 3);
+		PlayerPrefs.SetString("CurrentLevel", "Level2");
 		var player = Player();
 		// Checked on the Main Camera's FollowPlayer after one frame: the player hands its
 		// cameraDist to the camera.
@@ -50,6 +51,7 @@
 		Assert.InRange(before.y - body.velocity.y, 2f / 60, 2.11f / 60);
 
 		Assert.Equal(3, PlayerPrefs.GetInt("PlayerDeaths"));
+		Assert.Equal("Level2", PlayerPrefs.GetString("CurrentLevel"));
 		Input.SetKey(KeyCode.Q, true);
 		Scene.Frame();
 		Assert.Equal(0, PlayerPrefs.GetInt("PlayerDeaths"));
@@ -100,8 +102,9 @@
 		blocker.AddComponent<Collider2D>();
 		blocker.AddComponent<BlockerToggle>();
 		// Two steps: the first enters node 0 and the second stays in it, which is when PathProx
-		// appears.
-		Step(player);
+		// appears. None is there after the enter alone.
+		Step(player);
+		Assert.Equal(0, Count("PathProx(Clone)"));
 		Step(player);
 		Assert.True(Count("PathProx(Clone)") > 0);
 
@@ -115,6 +118,11 @@
 		Input.SetKey(KeyCode.Space, false);
 		Input.SetKey(KeyCode.D, true);
 		Assert.True(StepsUntilAt(player, new Vector2(4, 0)));
+		// Coming to rest at (4,0) once is not yet stopping there: with D still held the player
+		// must neither leave the path nor go on toward (6,0).
+		for (int i = 0; i < 120; i++) Step(player);
+		Assert.True(player.Railroad);
+		Assert.True(Vector3.Distance(player.transform.position, new Vector2(4, 0)) < 0.05f);
 		Input.SetKey(KeyCode.D, false);
 		Input.SetKey(KeyCode.A, true);
 		Assert.True(StepsUntilAt(player, Vector2.zero));
@@ -146,7 +154,10 @@
 			Assert.Equal(Vector2.zero, player.rigidbody2D.velocity);
 			Assert.Null(GameObject.Find("RotTest"));
 			Assert.Null(GameObject.Find("PlayerGlow"));
-			// The sphere is removed and the death screen placed only on the frame after dying.
+			// The sphere is removed and the death screen placed only on the frame after dying, so
+			// on the dying frame the sphere is still there and no screen exists yet.
+			Assert.NotNull(GameObject.Find("Player_Sphere"));
+			Assert.Null(GameObject.Find("DeathScreen(Clone)"));
 			Scene.Frame();
 			Assert.Null(GameObject.Find("Player_Sphere"));
 			// Without a boss camera the screen sits one unit above the player, (2,3) to (2,4).
@@ -160,7 +171,7 @@
 	[Fact]
 	public void AimTurnsToTheMouseOrToTheLeftStick()
 	{
-		// The Main Camera follows the player as in a level, turned down toward it; the aim's down side points at the mouse, right of the player, then below it.
+		// The Main Camera follows the player as in a level, turned down toward it; the aim's down side points at the mouse, right of the player, then below it, then right again.
 		var player = Player();
 		// Lets the following camera settle before mouse positions are turned into aim.
 		Scene.Frames(300);
@@ -173,8 +184,13 @@
 		Input.mousePosition = new Vector3(400, 240, 0);
 		Scene.Frame();
 		Near(Vector3.up, aim.transform.rotation * Vector3.up);
-
-		// Once a pad name is present, the left stick drives the aim.
+		// Back to the right, so the aim the stick gives next differs from the mouse's last one.
+		Input.mousePosition = new Vector3(460, 300, 0);
+		Scene.Frame();
+		Near(new Vector3(-1, 0, 0), aim.transform.rotation * Vector3.up);
+
+		// Once a pad name is present, the left stick drives the aim, even with the mouse still to
+		// the right of the player.
 		Input.SetJoystickNames("Pad");
 		Input.SetAxis("VerticalL", 1);
 		Scene.Frame();
